Rendering a JAN13 barcode through the normal Draw path is far slower and more allocation-heavy than it needs to be. Every black module of the temporary bitmap is painted as ten separate one-pixel lines, and each of those lines creates a new Pen that is never disposed. A report with many barcodes therefore makes thousands of GDI+ calls and leaves thousands of native pen handles for the finalizer. The bitmap path should paint each black module cheaply, without leaking drawing objects. The resulting image, digit placement and exceptions must stay exactly as they are.

The bitmap renderer behind both Draw overloads paints 95 modules into a temporary image, with each module 10 pixels wide (unitWidth[0] is 10). For every black module it runs a loop over j or k while the counter is below the module width and calls g.DrawLine once per pixel column. Each call passes new Pen(Brushes.Black), and nothing ever disposes those pens. The start, centre and end guards use the same pattern down to height + preHeight, and the data bars go down to height.

The cost is easy to count per module. A left digit 0 taken from row 0 of left_A_B_Charset has the pattern 13, which is 0001101, so three black modules. That is 30 DrawLine calls and 30 Pen objects today. A right digit 0 uses 114, which is 1110010, so four black modules: 40 calls and 40 pens. The three guards together have six black modules: 60 calls and 60 pens. Across a full code this reaches several hundred native pens per barcode. Each one holds a GDI+ handle until the finalizer reaches it. This is the path that DesignForm takes for every JAN13 item, so a page of barcodes multiplies the cost.

I want one GDI+ call per black module and no per-call allocation. g.FillRectangle with Brushes.Black does both. Brushes.Black is a shared stock brush, so nothing new is created. One rectangle that starts at drawingWidth with a width of unitWidth[0] covers the same ten columns the loop touched. drawingWidth only ever grows in whole steps of 10, so the columns are drawingWidth through drawingWidth + 9 either way.

The care goes into the vertical extent. As I understand GDI+ aliased drawing at whole-pixel coordinates with the default pixel offset, a 1-pixel line from 0 to some height paints every row whose centre lies between 0 and that height inclusive, so rows 0 to floor(height). A filled rectangle of a given height paints the rows whose centres lie before that height. Passing height itself as the rectangle height would therefore drop the bottom row whenever height happens to be an integer. I make the rectangle floor(height) + 1 rows tall instead. Then it ends on the same row the line did, whether or not height is integral.

Two cases check this. With height 177.3, the lines cover rows 0 to 177, and a rectangle of 178 rows also covers 0 to 177. With height exactly 177, the lines cover 0 to 177, which is 178 rows. A plain rectangle of 177 would stop at 176, but floor + 1 gives 178 and matches. For the guards I use floor(height + preHeight) + 1. The bitmap is only (int)(height + preHeight) rows tall, so as before the guards simply run to the bottom edge and are clipped there. Both row counts are computed once before the start guard. At that point preHeight still holds the pixel value; it is recomputed in page units only later, for DrawImage. The file imports only System.Drawing namespaces and already writes System.Drawing.GraphicsUnit out in full, so I write System.Math.Floor the same way rather than adding a using.

I also considered two other fixes. Keeping the per-column loop with one shared Pen removes the leak but still leaves ten calls per module. Drawing one line per module with a pen 10 pixels wide brings back the question of how a wide pen centres on its coordinate and caps its ends. That risks shifting the bars by half a module. The rectangle avoids both problems.

I deliberately leave pDrawDelicate and pDrawDirect alone. They draw straight onto the caller's Graphics in its own units, and their module widths are fractional once the Kuro and Shiro adjustment is added. A width of 2.0254 gives lines at offsets 0, 1 and 2, each with a pen one unit wide. That ink does not coincide with a rectangle 2.0254 wide. Changing them would alter printed output, which this task must not do.

Nothing else changes. Validation, exceptions, the stretch in DrawImage, the digit positions and the SAMPLE text all come before or after the bar loops. drawingWidth still advances by one module per bit and per guard module, so it still ends at 950, and the scaling of digit positions by pWidth / drawingWidth is unaffected. The bars move from DrawLine to FillRectangle, so the start guard comment that speaks of one 1-pixel line per column has to say instead that each black module is filled in a single call. The comment on the left data bars keeps its point about stopping at height, above the fill.

A test should render the bitmap path before and after for a few codes and compare the images pixel by pixel. The cases should cover a 12-digit code, a 13-digit code, TextKintou on and off (which moves preHeight between 0 and the 0.2 cm value), and one case where the pixel height comes out as a whole number. That last case pins down the floor + 1 reasoning. A second check should confirm that repeated Draw calls no longer increase the process's GDI object count.

@@ -455,18 +455,20 @@
             //開始、中央、それぞれのエンド文字
             //ー黒(ー白ーー黒ーー白ーー黒ー)ー白ー
             //ー白ーー黒ーー白ー(ー黒ーー白ーー黒ーー白ー)ー黒ー (ー)はエンド文字
+            // Each black module is filled by a single FillRectangle over its whole width with the
+            // shared stock brush. A 1-pixel line from 0 to a height covers rows 0 to
+            // floor(height), so the rectangles take floor + 1 rows to cover the same pixels.
+            float barRows = (float)System.Math.Floor(height) + 1;
+            float guardRows = (float)System.Math.Floor(height + preHeight) + 1;
             for (int i = 0; i < 3; i++)
             {
                 // Start guard: three modules, black at i = 0 and 2, drawn down to height +
-                // preHeight so they reach below the data bars. Each black module is filled with
-                // one 1-pixel line per column, so 10 lines for a 10-pixel module.
+                // preHeight so they reach below the data bars. Each black module is filled in
+                // one call covering all 10 pixel columns.
                 int p = 0;
                 if (i == 0 || i == 2)
                 {
-                    for (int j = 0; j < unitWidth[p]; j++)
-                    {
-                        g.DrawLine(new Pen(Brushes.Black), drawingWidth + j, 0, drawingWidth + j, height + preHeight);
-                    }
+                    g.FillRectangle(Brushes.Black, drawingWidth, 0, unitWidth[p], guardRows);
                 }
                 drawingWidth += unitWidth[p];
             }
@@ -496,12 +498,9 @@
                 {
                     if ((left_A_B_Charset[abFlag, intChar] & (bitPattern >> i)) != 0)
                     {
-                        for (int k = 0; k < unitWidth[0]; k++)
-                        {
-                            // Data bars stop at height, not height + preHeight, which leaves the
-                            // space under them for the digits.
-                            g.DrawLine(new Pen(Brushes.Black), drawingWidth + k, 0, drawingWidth + k, height);
-                        }
+                        // Data bars stop at height, not height + preHeight, which leaves the
+                        // space under them for the digits.
+                        g.FillRectangle(Brushes.Black, drawingWidth, 0, unitWidth[0], barRows);
                     }
 
                     drawingWidth += unitWidth[0];
@@ -516,10 +515,7 @@
                 int p = 0;
                 if (i == 1 || i == 3)
                 {
-                    for (int j = 0; j < unitWidth[p]; j++)
-                    {
-                        g.DrawLine(new Pen(Brushes.Black), drawingWidth + j, 0, drawingWidth + j, height + preHeight);
-                    }
+                    g.FillRectangle(Brushes.Black, drawingWidth, 0, unitWidth[p], guardRows);
                 }
                 drawingWidth += unitWidth[p];
             }
@@ -539,10 +535,7 @@
                     // Right-side digits all use right_C_Charset, so no row choice is made here.
                     if ((right_C_Charset[intChar] & (bitPattern >> i)) != 0)
                     {
-                        for (int k = 0; k < unitWidth[0]; k++)
-                        {
-                            g.DrawLine(new Pen(Brushes.Black), drawingWidth + k, 0, drawingWidth + k, height);
-                        }
+                        g.FillRectangle(Brushes.Black, drawingWidth, 0, unitWidth[0], barRows);
                     }
                     drawingWidth += unitWidth[0];
                 }
@@ -555,10 +548,7 @@
                 int p = 0;
                 if (i == 0 || i == 2)
                 {
-                    for (int j = 0; j < unitWidth[p]; j++)
-                    {
-                        g.DrawLine(new Pen(Brushes.Black), drawingWidth + j, 0, drawingWidth + j, height + preHeight);
-                    }
+                    g.FillRectangle(Brushes.Black, drawingWidth, 0, unitWidth[p], guardRows);
                 }
                 drawingWidth += unitWidth[p];
             }
